The box clip area always cuts on all six sides. Someone who wants a cutaway that is open at the top, or a corridor that runs on past both ends, has to stretch and re-centre the box by hand until the unwanted side is out of the way, and then the box no longer describes the space it is meant for.

Let users choose which sides of the box do not clip, while its centre and size keep their meaning. The scene gizmo should show which sides are open. Boxes that choose nothing must clip and draw exactly as today.

The component turns Center and Size into six planes. Each position property starts at WorldCenter and walks along a transform axis by half of the matching component of GetScaledSize, and each normal points back toward the centre. Nothing between Size and those positions lets a side be left out, so a user who wants no cut at the top can only make Size.y larger and shift Center.y to compensate. That works, but it destroys the two values that said where the box really is, and the wire cube then shows the stretched box too.

The natural setting is a set of sides, since any combination is meaningful: one for a cutaway, two opposite ones for a corridor. I prefer a flags enum to six booleans because it is one field in the inspector and one argument to the helper. I phrase it as the sides that are open, with zero meaning none. A component saved before the field exists then comes up with every side closed, which is today's behaviour. Phrasing it as the sides that clip would need a non-zero default and a more careful look at saved scenes.

The next question is what to send for an open side. Keyword is PLANE6, so the shader variant presumably evaluates six planes every time, and the slot order is fixed. Dropping to a variant with fewer planes would mean packing the remaining ones into different slots and relying on keywords that I would have to check. Sending a zero normal is tempting, but it makes every signed distance exactly zero, and whether zero counts as kept depends on the shader's comparison. Repeating the opposite side's plane has no answer when both sides of an axis are open. Moving the plane far outward keeps its normal, slot and keyword valid and needs nothing new from the shader.

So I want one helper that gives the distance from the centre to a side: half the scaled extent when the side is closed, and that same half plus a fixed 10000 units when it is open. Adding to the half extent, instead of replacing it, matters for very large boxes. With a bare 10000, a box 30000 units tall would have its open top nearer than its closed one at 15000. The sum always lies beyond the closed position. The limit is that geometry more than 10000 units past an open side is still cut, and I want the comment on the constant to say so plainly.

Take a box at the origin with no rotation, unit scale and Size (1, 2, 1). Today the top plane is at (0, 1, 0) with normal (0, -1, 0). For a point at (0, 5, 0), the offset from the plane dotted with the normal is -4, so it lies on the outer side and is presumably discarded. With the top open the plane moves to (0, 10001, 0), the same product becomes 9996, and the point lies well inside. The bottom plane stays at (0, -1, 0), so a point at (0, -3, 0) still gives -2 and is still cut there.

The documented scale example behaves the same way. Size.y of 2 under a lossyScale.y of 3 gives a scaled height of 6, so a closed top sits 3 units along transform.up, as it does now, and an open one sits at 10003. For closed sides the helper returns the same half extent that the properties compute today, so the default positions do not move. The one use I know of creates the component and sets only Size to (1, 2, 1); that still compiles and ends up with all six sides closed.

The gizmo needs some thought, because a wire cube has no way of showing a missing side: every edge also belongs to a neighbour. Drawing the far plane would be useless at that distance. I keep the cube as it is, since it still describes Center and Size, and add a line from the middle of each open side outward, half the box's extent on that axis. DrawGizmos already sets the local-to-world matrix, so the line can be worked out from Center and Size in local space. For the example box with its top open, it runs from (0, 1, 0) to (0, 2, 0).

Negative scale is worth a look. GetScaledSize keeps the sign, so a mirrored axis already swaps the two closed positions while the normals stay put. An open side is still pushed the right way along its transform axis, because 10000 outweighs any ordinary negative half extent. The gizmo line goes through the matrix, however, and would point to the mirrored side. That mismatch comes from how mirrored boxes are handled already, and I leave it for separate work instead of quietly changing closed boxes here.

Tests should pin down three things. With nothing opened, the six positions must equal the present ones for a scaled and rotated transform. With one side opened, only that side's position may change, and its normal must stay as it is. With all sides opened, a point just outside the box must be on the inner side of every plane. A case with two opposite sides open is also worthwhile, since it is the combination that would expose a mistake in the flag values.

@@ -2,8 +2,10 @@
  * Clips against a box by describing it to the shader as six planes, one per face. Center and Size
  * are in local space: positions are moved to world space, the half extents are scaled by the
  * transform's lossy scale, and every normal points back toward the box center. The plane slots
- * reuse the property ids declared on PlanesClipArea.
+ * reuse the property ids declared on PlanesClipArea. Faces listed in OpenFaces keep their slot but
+ * are moved far outside the box, so that side does not clip.
  */
+using System;
 using ELNERA.Core;
 using UnityEngine;
 
@@ -12,30 +14,49 @@
     [ExecuteInEditMode]
     public class CubeClipArea : ClipArea
     {
+        [Flags]
+        public enum Faces
+        {
+            None = 0,
+            Top = 1 << 0,
+            Bottom = 1 << 1,
+            Left = 1 << 2,
+            Right = 1 << 3,
+            Front = 1 << 4,
+            Back = 1 << 5
+        }
+
+        /// <summary>
+        /// World units an open face is moved outward. Geometry further out than that is still clipped.
+        /// </summary>
+        const float OpenFaceDistance = 10000f;
+
         #region Properties
 
         public Vector3 Center = Vector3.zero;
         public Vector3 Size = Vector3.one;
+        [Tooltip("Sides of the box that do not clip.")]
+        public Faces OpenFaces = Faces.None;
 
         //World space
         Vector3 WorldCenter => transform.TransformPoint(Center);
         /// <summary>
-        /// Each face sits half a scaled extent from the world center, e.g. Size.y 2 with
+        /// Each closed face sits half a scaled extent from the world center, e.g. Size.y 2 with
         /// lossyScale.y 3 gives a scaled height of 6, so the top face lies 3 units along
-        /// transform.up.
+        /// transform.up. An open face lies OpenFaceDistance further out.
         /// </summary>
-        Vector3 TopPlanePosition => WorldCenter + transform.up * (GetScaledSize().y / 2);
+        Vector3 TopPlanePosition => WorldCenter + transform.up * GetFaceDistance(Faces.Top, GetScaledSize().y);
         Vector3 TopPlaneNormal => -transform.up;
-        Vector3 BottomPlanePosition => WorldCenter - transform.up * (GetScaledSize().y / 2);
+        Vector3 BottomPlanePosition => WorldCenter - transform.up * GetFaceDistance(Faces.Bottom, GetScaledSize().y);
         Vector3 BottomPlaneNormal => transform.up;
-        Vector3 LeftPlanePosition => WorldCenter - transform.right * (GetScaledSize().x / 2);
+        Vector3 LeftPlanePosition => WorldCenter - transform.right * GetFaceDistance(Faces.Left, GetScaledSize().x);
         Vector3 LeftPlaneNormal => transform.right;
 
-        Vector3 RightPlanePosition => WorldCenter + transform.right * (GetScaledSize().x / 2);
+        Vector3 RightPlanePosition => WorldCenter + transform.right * GetFaceDistance(Faces.Right, GetScaledSize().x);
         Vector3 RightPlaneNormal => -transform.right;
-        Vector3 FrontPlanePosition => WorldCenter + transform.forward * (GetScaledSize().z / 2);
+        Vector3 FrontPlanePosition => WorldCenter + transform.forward * GetFaceDistance(Faces.Front, GetScaledSize().z);
         Vector3 FrontPlaneNormal => -transform.forward;
-        Vector3 BackPlanePosition => WorldCenter - transform.forward * (GetScaledSize().z / 2);
+        Vector3 BackPlanePosition => WorldCenter - transform.forward * GetFaceDistance(Faces.Back, GetScaledSize().z);
         Vector3 BackPlaneNormal => transform.forward;
 
         public override string Keyword => PLANE6;
@@ -70,6 +91,14 @@
             material.SetVector(PlanesClipArea.PlaneNormalKeys[5], BackPlaneNormal);
         }
 
+        bool IsOpen(Faces face) => (OpenFaces & face) != 0;
+
+        float GetFaceDistance(Faces face, float scaledExtent)
+        {
+            float halfExtent = scaledExtent / 2;
+            return IsOpen(face) ? halfExtent + OpenFaceDistance : halfExtent;
+        }
+
         Vector3 GetScaledSize()
         {
             Vector3 scale = transform.lossyScale;
@@ -78,12 +107,28 @@
 
         /// <summary>
         /// Uses the local-to-world matrix so the wire cube drawn from local Center and Size matches
-        /// the scaled box sent to the shader.
+        /// the scaled box described by the closed faces. Open faces are marked by an outward line.
         /// </summary>
         public override void DrawGizmos()
         {
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Center, Size);
+
+            DrawOpenFace(Faces.Top, Vector3.up);
+            DrawOpenFace(Faces.Bottom, Vector3.down);
+            DrawOpenFace(Faces.Left, Vector3.left);
+            DrawOpenFace(Faces.Right, Vector3.right);
+            DrawOpenFace(Faces.Front, Vector3.forward);
+            DrawOpenFace(Faces.Back, Vector3.back);
+        }
+
+        void DrawOpenFace(Faces face, Vector3 direction)
+        {
+            if (!IsOpen(face))
+                return;
+
+            Vector3 halfExtent = Vector3.Scale(direction, Size) / 2;
+            Gizmos.DrawLine(Center + halfExtent, Center + halfExtent * 2);
         }
     }
 }
